The ability menu code is hard to read where it sets up each radial button and picks the description. The same long indexed lookups are spelled out again on nearly every line, so it is not obvious that they all concern one button and one ability. Make those passages easy to follow and safer to extend, with every icon, size, enabled state and text unchanged.

The loop body writes `radialMenu.UltimateRadialButtonList[i]` seven times across its branches, and `buttons[i].assignedAbility` four times. Any single pass touches one radial button and one ability, but a reader has to compare the index expressions to be sure of that. The two lists are matched only by position, so a mistyped index or the wrong list in one of those lines would be easy to miss. The description code has the same habit on a smaller scale: it looks up `buttons[currentDisplayed].assignedAbility` twice, and both branches repeat the whole assignment to `descTxt.text` when only the translation key differs.

I want to name the thing once and then talk about it. In the loop, `radialButton` is taken at the top of the body, because both the unlocked and the locked branch use it. `ability` is taken inside the unlocked branch, the only one that reads the image and the `usedUp` and `blockFromUse` flags. The outer condition, including its `lockedDemo` part, stays exactly as it is, which leaves one direct lookup there. For the description, a conditional expression picks the key and a single call translates it, so the one real difference between the two cases stands out.

A `foreach` would read well for one list, but the position is what pairs a button with its ability, so the index has to stay. Moving the branches into helper methods would spread a short decision over more places than it needs. I use `var` for the radial button so that the line does not depend on the menu asset's type name, while `SpecialAbility` is spelled out. Holding the button in a local is safe: `iconSize` is already assigned through the list's indexer, which only compiles for a reference type, so the local refers to the same object.

Take an unlocked ability with `usedUp` true, an image size of 0.15 and `lockedDemo` off. Today its button gets `abilityImage`, `iconSize` 0.15 and `OnDisable()`; with the locals it gets the same three things in the same order. For the description, take index 1 highlighted with `lockedDemo` off. If `isUnlocked` is false, the key is "abilities locked desc" both before and after; if it is true, the key is that ability's `abilityDesc`. If `buttons` is shorter than the menu's list, the outer condition still fails on the same index as now.

Nothing outside these two passages has to change, since no public member or signature is affected. Existing tests already check the locked text and a learned ability's description, so they cover both outcomes of the key choice. For the loop, a useful test would pin three buttons: one usable, one used up and one locked, checking the icon, size and enabled state of each.

@@ -46,24 +46,26 @@
         // abilities, and every ability in demo mode, get the locked sprite and are disabled.
         for (int i = 0; i < radialMenu.UltimateRadialButtonList.Count; i++)
         {
+            var radialButton = radialMenu.UltimateRadialButtonList[i];
             if (buttons[i].assignedAbility.isUnlocked && !lockedDemo)
             {
-                radialMenu.UltimateRadialButtonList[i].UpdateIcon(buttons[i].assignedAbility.abilityImage);
-                radialMenu.UltimateRadialButtonList[i].iconSize = buttons[i].unlockedImageSize;
-                if (buttons[i].assignedAbility.usedUp || buttons[i].assignedAbility.blockFromUse)
+                SpecialAbility ability = buttons[i].assignedAbility;
+                radialButton.UpdateIcon(ability.abilityImage);
+                radialButton.iconSize = buttons[i].unlockedImageSize;
+                if (ability.usedUp || ability.blockFromUse)
                 {
-                    radialMenu.UltimateRadialButtonList[i].OnDisable();
+                    radialButton.OnDisable();
                 }
                 else
                 {
-                    radialMenu.UltimateRadialButtonList[i].OnEnable();
+                    radialButton.OnEnable();
                 }
             }
             else
             {
-                radialMenu.UltimateRadialButtonList[i].UpdateIcon(lockedSprite);
-                radialMenu.UltimateRadialButtonList[i].iconSize = lockedSpriteSize;
-                radialMenu.UltimateRadialButtonList[i].OnDisable();
+                radialButton.UpdateIcon(lockedSprite);
+                radialButton.iconSize = lockedSpriteSize;
+                radialButton.OnDisable();
             }
         }
 
@@ -84,14 +86,9 @@
             {
                 if (!lockedDemo)
                 {
-                    if (buttons[currentDisplayed].assignedAbility.isUnlocked)
-                    {
-                        descTxt.text = LocalizationManager.GetTranslation(buttons[currentDisplayed].assignedAbility.abilityDesc);
-                    }
-                    else
-                    {
-                        descTxt.text = LocalizationManager.GetTranslation("abilities locked desc");
-                    }
+                    SpecialAbility ability = buttons[currentDisplayed].assignedAbility;
+                    string descKey = ability.isUnlocked ? ability.abilityDesc : "abilities locked desc";
+                    descTxt.text = LocalizationManager.GetTranslation(descKey);
                 }
                 else
                 {
